The heartbeat command of a hardware module only remembers the last state the module reported. Code that asks a module to change state has to poll that property, and can miss a state that lasts for one heartbeat or mistake an old value for a fresh answer. Callers should be able to wait, with a time limit and cancellation, until a heartbeat arriving after the wait began reports a given state, and learn whether it came in time. Waiting must not hold up frame processing, and existing properties and Reset should behave as they do today.

HeartbeatKernelCommand is a pure listener: SendData throws, the command type is Handler, and everything it learns comes in through ProcessReply. What it learns ends up in properties, and NodeState is a plain get with a private setter. That is enough to display a module's state, but it gives no way to find out when the state arrives. Anyone who needs that has to read the property in a loop.

Polling has two separate faults here. The first is that a value can be overwritten between two reads. Suppose a caller samples NodeState and the module reports PreOperational, then Stopped, then PreOperational again before the next sample. Both reads give PreOperational, and the Stopped report is gone. The file header describes a latch, BootWasMonitored, which covers BootUp and PreOperational frames, but it names nothing comparable for Stopped or Operational.

The second fault is staleness. If a module is Operational and somebody asks it to restart, reading NodeState straight afterwards still gives Operational, because no new frame has come in. The property cannot say whether that is the answer to the request or a leftover from before it. Comparing LastHeartBeat with a time noted by the caller would help a little, but every caller would have to get that right, and an overwritten state would still be lost.

So I want a method that waits for the next heartbeat reporting a particular state. WaitForNodeStateAsync takes the state, a timeout and an optional cancellation token, and returns true if the heartbeat comes and false if the time runs out. It deliberately never looks at the remembered NodeState. A shortcut that returns true at once when the state already matches looks friendly, but it would bring the staleness problem straight back. A caller who is content with the remembered value can read the property as before.

The order of registration matters just as much. An async method runs synchronously up to its first await that has not completed, and the wait is put into the list before any await. By the time the caller holds the task, the wait is therefore already listening. That allows the sensible sequence: start the wait, send the request, then await the task. If registration happened later, a fast module could answer in the gap. I put this in the summary comment, since callers have to rely on it.

An event raised on each state change is the obvious alternative. I decide against it because every subscriber would have to rebuild the same timeout, cancellation and unsubscribe logic, and because its handlers would run inside ProcessReply, where a slow or throwing one disturbs reception. A single shared completion source swapped on every heartbeat is smaller, but a waiter that wakes for the wrong state has to fetch the next source, and a frame can slip through before it does. A list with one entry per wait has neither weakness.

Completion belongs at the end of ProcessReply, after args.Handled is set. At that point both the branch with a payload and the one without have settled NodeState, so one call covers every frame that gets that far. Passing the NodeState property rather than the raw byte keeps the wait in agreement with what readers of the property get. The completion sources use RunContinuationsAsynchronously, so the waiting code resumes elsewhere and not on the stack of the frame handler, nor under the lock. One consequence is that NodeState may already have moved on when the caller resumes; the true result says the state was reported, not that it still holds.

Take a wait for Operational with a five second timeout, started while NodeState already reads Operational. Today the only thing to consult is the property, which says Operational at once whether or not the module has answered. With the wait, nothing happens until a frame comes in. If that frame has an empty payload, NodeState becomes Unknown, the entry does not match, and the wait goes on. When a later frame sets NodeState to Operational, the entry completes and the method returns true. If none arrives within the five seconds, it returns false.

The PreOperational, Stopped, PreOperational sequence comes out right as well. A wait for Stopped ignores the first frame, is completed by the second, and is unaffected by the third, even if its entry is still in the list because the waiting code has not resumed yet. That is why I use TrySetResult: a second Stopped frame in that short window must not throw. Several callers can wait at once, for the same state or different ones, and each has its own entry.

The endings need some care. The timeout is a Task.Delay on a linked token source, so cancelling the caller's token ends the delay early, and a heartbeat that wins cancels the delay instead of leaving its timer running. After WhenAny I check the heartbeat first, so one that ties with the timeout or the cancellation still counts as true. Otherwise a cancelled token throws OperationCanceledException, and anything else is a timeout. The entry is removed in a finally block, which also covers a negative timeout that Task.Delay rejects. Timeout.InfiniteTimeSpan works for a caller who wants only the token to end the wait.

Reset keeps doing exactly what it does: it calls the base and clears BootWasMonitored. I leave open waits alone there, because a reset of the command may well be part of the very restart somebody is waiting out, and the timeout already bounds them. ActuatorModuleHeartbeatCommand derives from this class and overrides ProcessReply; it probably calls the base method, and that needs checking, since a wait on it can only complete through this code. The construction in VCGHardwareModule needs no change.

Tests should pin down that a wait started while the state already matches stays pending until a new frame arrives, that a state reported once and then replaced still gives true, and that a frame from another sender completes nothing. They should also cover the false result on timeout, the exception on cancellation, two simultaneous waits for different states, and a wait for Unknown being completed by an empty payload. A last case should call Reset during a wait and see the next matching heartbeat complete it.

@@ -3,7 +3,8 @@
  * frames whose sender is the module's address and turns the first payload byte into NodeState.
  * Each matching frame stamps LastHeartBeat and marks the event handled, even when the state byte
  * is missing or unknown. BootWasMonitored is latched by BootUp or PreOperational frames and is
- * cleared only through Reset.
+ * cleared only through Reset. Callers can also wait for a heartbeat that reports a given state;
+ * such a wait ignores the state remembered from earlier frames and is not ended by Reset.
  */
 using DotNext;
 using ELBELIA.Devices.VCG.Properties;
@@ -13,12 +14,17 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Devices.VCG.Commands
 {
     public class HeartbeatKernelCommand : VCGCommand
     {
+        // Open waits for a node state. The list is also the lock that guards it.
+        private readonly List<NodeStateWait> _nodeStateWaits = new List<NodeStateWait>();
+
         public HeartbeatKernelCommand(IVCGHardwareModule module, ILoggerFactory loggerFactory)
             : base(VCG.GetKernelCommandKey(module.Address, 0), module, loggerFactory)
         {
@@ -41,6 +47,10 @@
 
         public IVCGHardwareModule Module { get; }
 
+        /// <summary>
+        /// The state from the latest heartbeat only. Use <see cref="WaitForNodeStateAsync"/> to
+        /// catch a state that may be replaced before it is read.
+        /// </summary>
         public virtual NodeState NodeState { get; private set; }
 
         /// <summary>
@@ -50,6 +60,48 @@
         public override CanData SendData => throw new InvalidOperationException();
 
         protected override CanCommandType Type => CanCommandType.Handler;
+
+        /// <summary>
+        /// Waits for the next heartbeat that reports <paramref name="state"/>. The state known from
+        /// earlier heartbeats does not count. The wait is registered before the task is returned,
+        /// so it can be started ahead of the request that is meant to change the state.
+        /// </summary>
+        /// <returns>
+        /// True once such a heartbeat arrives, false when <paramref name="timeout"/> elapses first.
+        /// </returns>
+        public async Task<bool> WaitForNodeStateAsync(
+            NodeState state, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var wait = new NodeStateWait(state);
+            lock (_nodeStateWaits)
+            {
+                _nodeStateWaits.Add(wait);
+            }
+
+            try
+            {
+                using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(wait.Reported.Task, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+
+                // Checked first, so a heartbeat that ties with the timeout or a cancellation counts.
+                if (wait.Reported.Task.IsCompleted)
+                {
+                    return true;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            finally
+            {
+                lock (_nodeStateWaits)
+                {
+                    _nodeStateWaits.Remove(wait);
+                }
+            }
+        }
 
         public override async ValueTask ProcessReply(CanDataReceivedEventArgs args)
         {
@@ -133,6 +185,7 @@
             }
 
             args.Handled = true;
+            CompleteNodeStateWaits(NodeState);
         }
 
         public override void Reset()
@@ -140,5 +193,34 @@
             base.Reset();
             BootWasMonitored = false;
         }
+
+        private void CompleteNodeStateWaits(NodeState state)
+        {
+            lock (_nodeStateWaits)
+            {
+                foreach (var wait in _nodeStateWaits)
+                {
+                    if (wait.State == state)
+                    {
+                        // A wait stays listed until its caller resumes, so it may be completed already.
+                        wait.Reported.TrySetResult(true);
+                    }
+                }
+            }
+        }
+
+        private sealed class NodeStateWait
+        {
+            public NodeStateWait(NodeState state)
+            {
+                State = state;
+            }
+
+            public NodeState State { get; }
+
+            // Continuations run asynchronously to keep waiting callers off the frame handler.
+            public TaskCompletionSource<bool> Reported { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
